SendRules checks three unrelated rules in one run: a hike without GPX, an unreachable mail server, and an office address without "@". One early failure hides the others. Its checks are also loose. The hike without GPX is judged on the highest-numbered message in the folder, without proof that this send produced it. The failure text is accepted even if it is hidden, and nothing shows that a failed send leaves no message or that a visitor can try again. Each rule should stand as its own test, every send should be tied to its own message, and recovery after a failure should be covered.

SendRules boots the kiosk once and then runs three scenarios in sequence on the state left by the previous one. The port change comes after the send without GPX, and the address change comes after the failed send. If the first scenario breaks, xUnit stops there and says nothing about the other two. The test name does not help either, since it only says that some rule about sending is broken.

The more serious weakness is how a message is matched to a send. MailsTheHikeLinksToTheOffice counts the files before and after, and reads the one with the highest number. SendRules only reads the highest number. Suppose the folder holds 1.eml and 2.eml, and 2.eml already contains the single PDF link. If the module announces success but delivers nothing, the present lines read 2.eml, find the expected body and pass. Whether the folder survives between runs still has to be checked, but the test should not depend on the answer.

I want one helper that performs a successful send and returns the message that send produced. SendMail keeps the list of files from before, checks the success text and mailSent, requires exactly one more file, and takes the only path that was not there earlier. With the same two files and no delivery, it expects a count of 3, gets 2, and fails at the right place. When 3.eml arrives, it is the single new path and its content is returned. The numeric sort is then no longer needed, because the message is identified by being new and not by its name.

The envelope recipient check belongs in that helper too. Today only the first test makes it, although a message without a GPX link must go to the same office. Moving it there keeps it for the full hike and extends it to the PDF-only case and to the retry. The subject check stays in the first test, because it concerns the accented title of that particular hike and I don't want to assume how a plain ASCII title is written in the header.

Send has a blind spot of its own. It picks the Fail text whenever Success is inactive, then returns the string without asking whether the player shows it. A module that opened the final window with both panels hidden would still return the Mail_Fail text and satisfy the failure case. I keep the same selection and also require the chosen text to be active in the hierarchy. I stop short of demanding that the other panel be inactive: the purpose here is that the visitor sees the message being compared.

The failure scenario should keep its present order, with a successful send first. If it started with the failure, mailSent could be false simply because nothing had ever set it, and the check would prove less than it does now. So the new test sends once on port 2525, switches to 2599, returns through FinishButton and sends again. It expects the failure text, a false mailSent and an unchanged number of messages. That last count is new: the present lines never verify that a failed send leaves nothing behind.

The natural next step is recovery. A kiosk visitor who meets a failure goes back to the first window and tries again, and no present line covers that. I put port 2525 back, press FinishButton, check that QRCodeAndButton_Window is showing again, and send a third time. The body must equal that of the first message, which pins both links without writing them out a second time. I infer from the present sequence that the port is read at each send, so this should pass as the module stands, but it has to be confirmed by running it.

Going back to the good port uses Configure with the same value on both sides. That looks odd at first, but Configure always starts from the shipped config.json and not from the previous change, so an identical replacement gives back the original settings. A separate restore helper would repeat the temporary file handling for one caller.

Configure also deserves a guard. String.Replace returns its input unchanged when the searched text is missing. If someone reformatted the port as "smtp_port": 2525 with a space, the present code would load the normal configuration, and the failure test would report an unexpected success text. Asserting that the searched value is present points straight at the cause. I read the settings before creating the temporary file, so a failed assertion leaves no file behind.

For the address rule I use a Theory with two values that lack "@": the existing office, and office.accueil, which has a dot and so looks a little more like an address. Both should leave firstValidation hidden. The module is still instantiated after Configure, because the existing comment says that settings are also read at Start. Each case boots afresh, which should reset the configuration. The present tests probably rely on that already, since SendRules ends with a broken address.

The cost is a few extra boots, which I accept for independent results. The name SendRules goes away, so any filter that selects it by name has to be updated. All its expectations remain: the hidden GPX panel before and after sending, the PDF-only body, the failure text, the missing button, and an empty Engine.Errors, which now closes each scenario and not just the last one.

@@ -27,10 +27,24 @@
         Tap(pModule, "QRCodeAndButton_Window/FirstValidation");
         Tap(pModule, "ValidateSend_Window/ValidateButton");
         Assert.True(Engine.RunUntil(() => pModule.final_Window.gameObject.activeSelf, 900));
-        return pModule.transform.Find(pModule.Success.gameObject.activeSelf ? "Final_Window/Success/Text" : "Final_Window/Fail/Text").GetComponent<UnityEngine.UI.Text>().text;
+        Transform lText = pModule.transform.Find(pModule.Success.gameObject.activeSelf ? "Final_Window/Success/Text" : "Final_Window/Fail/Text");
+        Assert.True(lText.gameObject.activeInHierarchy, "texte final masqué");
+        return lText.GetComponent<UnityEngine.UI.Text>().text;
     }
 
     static string[] Mails() => Directory.GetFiles(Path.Combine(MailServer.DefaultFolder(), "mails"), "*.eml");
+
+    // Envoi réussi : le seul message déposé par cet envoi, adressé à l'office.
+    static string SendMail(DownloadModule pModule)
+    {
+        string[] lBefore = Mails();
+        Assert.Equal(LanguageManager.GetValue("Mail_Success"), Send(pModule));
+        Assert.True(pModule.mailSent);
+        Assert.Equal(lBefore.Length + 1, Mails().Length);
+        string lMail = File.ReadAllText(Assert.Single(Mails().Except(lBefore)));
+        Assert.Contains("X-Envelope-To: office@example.org", lMail);
+        return lMail;
+    }
 
     // Le corps d'un message : quoted-printable décodé.
     static string Body(string pMail)
@@ -47,13 +61,8 @@
         Assert.True(lModule.gameObject.activeSelf);
         Assert.Equal(512, lModule.PDF.sprite.texture.width);
         Assert.Equal(512, lModule.GPX.sprite.texture.height);
-        int lBefore = Mails().Length;
 
-        Assert.Equal(LanguageManager.GetValue("Mail_Success"), Send(lModule));
-        Assert.True(lModule.mailSent);
-        string lMail = File.ReadAllText(Mails().OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f))).Last());
-        Assert.Equal(lBefore + 1, Mails().Length);
-        Assert.Contains("X-Envelope-To: office@example.org", lMail);
+        string lMail = SendMail(lModule);
         Assert.Contains("Subject: =?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes("Tour des crêtes")) + "?=", lMail);
         Assert.Equal("https://example.org/randos/tour_cretes.pdf\nhttps://example.org/randos/tour_cretes.gpx", Body(lMail));
         Tap(lModule, "Final_Window/FinishButton");
@@ -64,32 +73,59 @@
     // Réglages lus à l'envoi (et au Start du module) : le config.json de Jalrobex, une valeur changée.
     static void Configure(string pValue, string pNewValue)
     {
+        string lConfig = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "config", "Jalrobex", "config.json"));
+        Assert.Contains(pValue, lConfig);
         string lFile = Path.GetTempFileName();
-        File.WriteAllText(lFile, File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "config", "Jalrobex", "config.json")).Replace(pValue, pNewValue));
+        File.WriteAllText(lFile, lConfig.Replace(pValue, pNewValue));
         ConfigurationManager.ChangeConfiguration(lFile);
         File.Delete(lFile);
     }
 
     [Fact]
-    public void SendRules()
+    public void MailsOnlyThePdfWithoutGpx()
     {
         Kiosk.Boot("Jalrobex");
         Assert.True(BaseApplication.GetModule(out DownloadModule lModule));
         // "gpx":"" : pas de panneau GPX, ni à l'affichage ni à l'envoi ; le corps ne contient que le PDF.
         lModule.SetData(new DataNode("sans_gpx", "/sans_gpx", SimpleJSON.JSON.Parse("{\"content\":{\"pdf\":\"https://example.org/a.pdf\",\"gpx\":\"\"}}"), "Sans GPX"));
         Assert.False(lModule.GPX.transform.parent.gameObject.activeSelf);
-        Assert.Equal(LanguageManager.GetValue("Mail_Success"), Send(lModule));
+        string lMail = SendMail(lModule);
         Assert.False(lModule.GPX.transform.parent.gameObject.activeSelf);
-        Assert.Equal("https://example.org/a.pdf", Body(File.ReadAllText(Mails().OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f))).Last())));
+        Assert.Equal("https://example.org/a.pdf", Body(lMail));
+        Assert.Empty(Engine.Errors);
+    }
 
-        // Pas de serveur de courrier : échec affiché.
+    [Fact]
+    public void FailedSendCanBeRetried()
+    {
+        Kiosk.Boot("Jalrobex");
+        DownloadModule lModule = Open("tour_cretes");
+        string lBody = Body(SendMail(lModule));
+        int lCount = Mails().Length;
+
+        // Pas de serveur de courrier : échec affiché, aucun message déposé.
         Configure("\"smtp_port\":2525", "\"smtp_port\":2599");
         Tap(lModule, "Final_Window/FinishButton");
         Assert.Equal(LanguageManager.GetValue("Mail_Fail"), Send(lModule));
         Assert.False(lModule.mailSent);
+        Assert.Equal(lCount, Mails().Length);
 
-        // Adresse de l'office sans "@" : pas de bouton d'envoi.
-        Configure("office@example.org", "office");
+        // Réglages d'origine : le même panneau renvoie les mêmes liens.
+        Configure("\"smtp_port\":2525", "\"smtp_port\":2525");
+        Tap(lModule, "Final_Window/FinishButton");
+        Assert.True(lModule.QRCodeAndButton_Window.gameObject.activeSelf);
+        Assert.Equal(lBody, Body(SendMail(lModule)));
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Adresse de l'office sans "@" : pas de bouton d'envoi.
+    [Theory]
+    [InlineData("office")]
+    [InlineData("office.accueil")]
+    public void NoSendButtonWithoutOfficeAddress(string pAddress)
+    {
+        Kiosk.Boot("Jalrobex");
+        Configure("office@example.org", pAddress);
         DownloadModule lOther = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("DownloadModule"), BaseApplication.GetInstance().MainCanvas.transform).GetComponent<DownloadModule>();
         lOther.SetData(DataManager.GetInstance().GetNode("tour_cretes"));
         Engine.Run(2);
